The up/down control moves the camera along its up axis for as long as an input is held. Nothing stops it, so a user can fly far above the scene or sink below the ground. Holding a UI button makes this worse, because the movement only ends when the button is released. We want an optional height range for each scene. When it is on, the camera should stop exactly at the top or bottom bound instead of passing it, and it should still move freely inside the range. When it is off, behaviour must stay exactly as it is today.

Today `Update` merges the arrow keys and the pad axis for the saved controller type into `UpPush` and `DownPush`, and checks those together with the UI flags. When neither the menu nor the chat field blocks movement, it builds a vector of `step` or `step * -1` on y. It turns that vector with `transform.TransformDirection` and passes `moveDirection * Time.deltaTime` to `controllerN.Move`. No bound is checked anywhere, so a held input keeps moving the camera at `step` units per second without end. The UI flags make this worse: `Onclick_Up` and `Onclick_Down` only set them, and they stay set until `Leaveclick` runs.

What is missing is an optional vertical range. I add three serialized fields next to `step`: a bool `useHeightLimit`, and `minHeight` and `maxHeight`. The bool defaults to false, so every existing scene behaves exactly as before. That includes the component that is added at runtime with `AddComponent<UpDown>()` and does not set any inspector values. The other files that use this class only hold a GameObject reference or add the component, so the new public fields do not affect them.

The check belongs where the per-frame delta is handed to `controllerN.Move`. Both branches, up and down, go through a small private helper `LimitHeight` that takes the delta and returns a possibly shortened one. I considered clamping `CCamera.transform.position` after the move. That would work against the CharacterController, which owns the collision-aware movement. I also considered refusing to move once a bound is crossed, but that leaves the camera short of the bound by up to one frame's step. Shortening the delta lets `Move` stay the only thing that moves the camera, and the camera lands exactly on the bound.

Because the vector has already been turned by this object's transform, it can have x and z parts when the object is tilted. If I clamped only y, the camera would keep drifting sideways at the limit. So the helper scales the whole delta by `allowedY / delta.y`. Movement keeps its direction along the object's up axis and stops fully when no vertical room is left. If `delta.y` is exactly zero, the object is lying on its side and the world height cannot change anyway. In that case, and whenever the limit is off, the delta is returned unchanged. That also keeps the division safe.

To find the allowed amount, the helper reads the camera's world position into the existing `CCameraPos` field. That field is declared as the camera position but is never filled today, so this gives it the meaning its comment describes. When moving up, the allowed y is `Mathf.Min(delta.y, Mathf.Max(0f, maxHeight - CCameraPos.y))`. When moving down, it is `Mathf.Max(delta.y, Mathf.Min(0f, minHeight - CCameraPos.y))`. The inner `Max`/`Min` against zero matters in one edge case: a camera that starts outside the range. Suppose it is already above `maxHeight`. Pressing up gives zero rather than a negative number, so it does not snap down. Pressing down is still allowed, so the user can return into the range. The same holds below `minHeight`.

A reversed range, with `minHeight` greater than `maxHeight`, is an easy inspector mistake. With the formulas above it would trap the camera in odd ways. `Start` already does setup, so I swap the two values there when they are reversed. I do not log or throw, because the file never reports anything like that elsewhere.

Here are two examples, with `step` 1 at 60 frames per second, so about 0.0167 per frame on an upright object. Take `useHeightLimit` true, `maxHeight` 10 and the camera at y 9.99 with up held. Today it moves about 0.0167 and ends near 10.0067. It keeps rising frame after frame while the key is down. With the helper, the allowed y is 0.01, the scale is about 0.6, and the camera ends at 10. Every later frame of holding up gives zero allowed y, so `Move` receives a zero vector. In the second example the camera is at y 10 and down is held. The allowed y is the full -0.0167, so it moves down normally.

Nothing else in `Update` changes. The input merging, the menu and chat gate, the rule that up wins through the early `return`, and the `else` that zeroes `moveDirection.y` all stay the same. The existing comment about `step` 1 at 60 frames giving about 0.017 units per frame remains true while the camera is inside the range. I extend the header comment with a sentence about the optional range, so the file's summary still describes everything it does.

A test should cover several cases. With the limit off, the delta passed to `Move` must be exactly `moveDirection * Time.deltaTime`. With it on, a camera one partial step below `maxHeight` must end exactly at `maxHeight`, and the same applies at `minHeight` from above. A camera at a bound must not move further out, while movement back into the range is allowed. A tilted object must have its x and z parts scaled by the same factor. Finally, after `Start`, a reversed range must behave like the ordered one.

Finally, the limit is in world y, not in the object's local axis. Height above the scene is what the range is meant to express. The object's up axis only decides the direction of travel, and for an upright object the two are the same.

@@ -2,7 +2,8 @@
  * Moves the CCamera CharacterController straight up or down along this object's up axis while an
  * up or down input is held, from arrow keys, the pad axis matching the saved controller type, or
  * UI buttons. Update merges those sources into flags; movement is skipped while the menu panel is
- * active or the chat field is focused, and up wins when both are held.
+ * active or the chat field is focused, and up wins when both are held. An optional world height
+ * range stops the camera exactly at its top or bottom bound instead of letting it pass.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     Vector3 moveDirection = Vector3.zero;
     //移動時の速さ
     public float step = 1.0f;
+    //高さ制限を使うかどうか
+    public bool useHeightLimit = false;
+    //下限の高さ
+    public float minHeight = 0.0f;
+    //上限の高さ
+    public float maxHeight = 100.0f;
     //上下キーの押下状態
     bool UpPush, DownPush;
     //UIボタン
@@ -50,6 +57,13 @@
         ControllerName = PlayerPrefs.GetString(displayName + "ControllerSetting", "Xbox");
         controllerN = CCamera.GetComponent<CharacterController>();
         moveDirection = new Vector3(0, 0, 0);
+        // A reversed range from the inspector is swapped so the limit still works as intended.
+        if (minHeight > maxHeight)
+        {
+            float tmp = minHeight;
+            minHeight = maxHeight;
+            maxHeight = tmp;
+        }
     }
 
     //---------
@@ -145,7 +159,8 @@
                 // The direction is turned by this object's transform, not CCamera's; example: step
                 // 1 at 60 frames per second moves about 0.017 units per frame.
                 moveDirection = transform.TransformDirection(moveDirection);
-                controllerN.Move(moveDirection * Time.deltaTime);
+                // With the height limit on, the step is shortened so the camera stops at maxHeight.
+                controllerN.Move(LimitHeight(moveDirection * Time.deltaTime));
                 // Returning here means a held down input is ignored while up is held.
                 return;
 
@@ -158,7 +173,7 @@
                 moveDirection.x = 0;
                 moveDirection.z = 0;
                 moveDirection = transform.TransformDirection(moveDirection);
-                controllerN.Move(moveDirection * Time.deltaTime);
+                controllerN.Move(LimitHeight(moveDirection * Time.deltaTime));
                 return;
 
 
@@ -168,6 +183,32 @@
                 moveDirection.y = 0;
             }
         }
+    }
+    //---------------------------
+    //高さ制限
+    //---------------------------
+    /// <summary>
+    /// Shortens a per-frame move so the camera's world height stays between minHeight and
+    /// maxHeight. The whole vector is scaled so the direction is kept; a camera already outside
+    /// the range may move back in but not further out.
+    /// </summary>
+    private Vector3 LimitHeight(Vector3 delta)
+    {
+        if (useHeightLimit == false || delta.y == 0)
+        {
+            return delta;
+        }
+        CCameraPos = CCamera.transform.position;
+        float allowedY;
+        if (delta.y > 0)
+        {
+            allowedY = Mathf.Min(delta.y, Mathf.Max(0f, maxHeight - CCameraPos.y));
+        }
+        else
+        {
+            allowedY = Mathf.Max(delta.y, Mathf.Min(0f, minHeight - CCameraPos.y));
+        }
+        return delta * (allowedY / delta.y);
     }
     public void Onclick_Up()
     {
